Loading the ResClassify configuration is all-or-nothing today. If the JSON file leaves out one of the six keys, or the file is cut off or otherwise not a valid JSON object, reading it throws an exception. No setting is applied, and the exception reaches the component that starts the load. A missing key should behave like an empty one: log the error, leave that setting unchanged and still apply the others. An unparseable file should be reported by name without throwing. A value that is an object or an array should not be passed on as a host or ID.

ReadJsonData checks that the file exists and parses it with JObject.Parse. It then reads all six values with the indexer followed by ToString, storing them in the private fields. Only after all six reads does it run the six check-then-set blocks. Each block passes a non-empty value to the matching ResInfoConfig setter, or logs "<Key> not exist" and leaves the setting alone. The comment above the reads already admits the weakness: a missing key makes the indexer return null, and ToString on null throws.

Because every read happens before any set, the failure is worse than one lost setting. Take a file containing only {"Language":"en","Area":""}. Language becomes "en" and Area becomes "". The BsHost read then throws a NullReferenceException. SetLanguage is never called, the empty Area is never logged, and nothing reaches ResInfoConfig at all. The exception leaves ReadJsonData and ReadData and goes into the component, which calls ResClassifyConfig.Instance.ReadData() during startup. The header comment says this has to run before the API services read the server host. So one forgotten key probably takes down the rest of that startup path, not just one value.

A malformed file does the same through another door. If the file is cut off mid-object, or its top level is an array, JObject.Parse throws a JsonReaderException. Nothing guards it, so it also escapes into the caller. The code's own stated policy is that a bad value logs and leaves the setting unchanged. Neither case follows it.

There is a quieter third case. If a key holds an object or an array, ToString yields that JSON text, which is not empty. It would be handed to SetServerHost or SetProjectId as if it were a real host or ID. A JSON null, by contrast, already gives an empty string today and is logged, so that case is handled and only has to stay that way.

The fix I want keeps the existing six blocks untouched, with the same order, setters and messages. It changes only how a value is obtained. A small private static helper, ReadValue, takes the parsed object and a key. It returns null when the token is absent, is a JSON null, or is an object or array. Otherwise it returns token.ToString(), exactly as today. Since every block tests with string.IsNullOrEmpty, a null result falls straight into the existing else branch and logs "<Key> not exist". The private fields may now hold null where they used to hold "" or throw, but they are only read by those blocks, where null and "" behave the same.

I considered the shortest fix, the null-conditional operator on each read. It would cure the crash but still pass object or array text on as a setting, and it would repeat the same special cases six times. A helper puts the "what counts as a usable value" rule in one place. I also considered splitting the logging into "missing" versus "empty" messages. That would change the texts callers and logs rely on without fixing anything, so the existing messages stay.

For parsing I wrap only the JObject.Parse call in a try/catch for JsonReaderException. On failure it logs an error naming strFileName along with the parser's message, then returns before touching any field or setter. JsonReaderException lives in the Newtonsoft.Json namespace, so that using has to join the existing Newtonsoft.Json.Linq one. JTokenType, which the helper needs, is already covered by the Linq import. I deliberately do not catch everything. An IO failure on a file that exists is a different problem, and swallowing it would hide more than it helps. Returning early rather than continuing with an empty object is deliberate too. Continuing would produce six "not exist" errors that say nothing about the real cause.

I leave the missing-file branch alone, including the fact that it logs the fixed path. That is a separate concern from reading the file's contents, and changing it here would mix two purposes.

Edge cases hold up. A number for ProjectId, such as 42, is a plain value, so ReadValue returns "42", the same string ToString gave before. A boolean likewise keeps its current text. An empty string still returns "" and is logged as before. A JSON null now returns null instead of "", which takes the same else branch. A key spelled with different casing is still treated as absent, because the indexer's lookup is unchanged. The difference is that this is now logged instead of thrown. Duplicate keys and extra keys behave as JObject.Parse already treats them.

Both examples change accordingly. For {"Language":"en","Area":""}, the new code calls SetLanguage("en") and then logs "Area not exist", "BsHost not exist", "CsHost not exist", "LobbyHost not exist" and "ProjectId not exist", in that order, with no exception. For a file that stops halfway through its opening object, the new code logs one error naming that file plus the parser's message and returns. ResInfoConfig keeps whatever it held before, and ReadData returns normally to the component. A file where BsHost is {"a":1} used to forward the text of that object to SetServerHost. Now it logs "BsHost not exist" and leaves the server host alone.

Two comments become false and need mending. The header says an error is logged for each empty value. It should now say empty or missing values, and that an unparseable file is logged without applying anything. The comment above the reads, which says a missing key makes ToString throw, is replaced by one explaining that missing, null and non-plain values read as null and are handled like empty ones. The comment about the repeated check-then-set pattern stays true as written.

A test should write temporary JSON files and call ReadJsonData on them directly. The cases: a file missing several keys, where the present ones must still reach ResInfoConfig and no exception may escape; a truncated file and a top-level array, where the call must return and nothing must change; an object-valued host, which must not be forwarded; and a fully valid file, which must give exactly the six setter calls it gives now, including a numeric ProjectId converted to its text.

@@ -2,9 +2,12 @@
  * Loads service settings from a JSON file under StreamingAssets and copies them into
  * ResInfoConfig. ReadData uses the fixed path. ReadJsonData parses the file, stores six values and
  * passes each non-empty one to the matching ResInfoConfig setter. It logs an error for each empty
- * value and leaves that setting unchanged. This must run before the API services awake, because
+ * or missing value and leaves that setting unchanged, so the other settings are still applied. A
+ * file that is not a valid JSON object is logged and nothing is applied. This must run before the
+ * API services awake, because
  * they read the server host at that point.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ResClassify.Scripts;
 using System.IO;
@@ -37,16 +40,26 @@
         {
             if (File.Exists(strFileName))
             {
-                // A key missing from the JSON makes the indexer return null, so ToString throws.
-                // An empty value only logs an error.
-                var jsonObject = JObject.Parse(File.ReadAllText(strFileName, Encoding.UTF8));
+                // A file that is not a valid JSON object is reported and nothing is applied.
+                JObject jsonObject;
+                try
+                {
+                    jsonObject = JObject.Parse(File.ReadAllText(strFileName, Encoding.UTF8));
+                }
+                catch (JsonReaderException e)
+                {
+                    Debug.LogError(strFileName + " is not a valid json object: " + e.Message);
+                    return;
+                }
 
-                Language = jsonObject["Language"].ToString();
-                Area = jsonObject["Area"].ToString();
-                BsHost = jsonObject["BsHost"].ToString();
-                CsHost = jsonObject["CsHost"].ToString();
-                LobbyHost = jsonObject["LobbyHost"].ToString();
-                ProjectId = jsonObject["ProjectId"].ToString();
+                // A key that is missing, null or not a plain value reads as null and is handled
+                // like an empty value below: it logs an error and leaves the setting unchanged.
+                Language = ReadValue(jsonObject, "Language");
+                Area = ReadValue(jsonObject, "Area");
+                BsHost = ReadValue(jsonObject, "BsHost");
+                CsHost = ReadValue(jsonObject, "CsHost");
+                LobbyHost = ReadValue(jsonObject, "LobbyHost");
+                ProjectId = ReadValue(jsonObject, "ProjectId");
 
                 // The same check-then-set pattern repeats for each of the six settings, so an
                 // empty value never overwrites one set earlier.
@@ -110,5 +123,21 @@
                 Debug.LogError(path + " not exist");
             }
         }
+
+        /// <summary>
+        /// Returns the text of a plain JSON value, or null when the key is absent, null,
+        /// an object or an array.
+        /// </summary>
+        private static string ReadValue(JObject jsonObject, string key)
+        {
+            JToken token = jsonObject[key];
+            if (token == null || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                return null;
+            }
+
+            return token.ToString();
+        }
     }
 }
